Starting a talk whose sequence number has no lines should say so in the log, but today the "not found" warning can never appear: a missing talk either throws or ends silently. A talk panel that fails to be created also throws in the middle of the talk. In both cases the problem should be logged with the sequence number and the talk should end normally, so the stage can carry on.

Setup builds talkList with new List<Talk>(...) and then asks whether talkList is null. A constructor never returns null, so that branch is dead, and with it the only warning that names the sequence number. If getTalkingBySeqNo returns null, the ToArray call on its result throws before the check is reached. If it returns something empty, Setup goes straight on to MoveNextTalk with nothing to show and no message. The check has to look at the lookup result and at the number of lines, not at the freshly made list.

MoveNextTalk has a similar gap. It takes whatever CreatePanel<TalkingPanel>() returns and calls Setup on it immediately. If that is null, the exception comes before RemoveAt(0), so the line stays in the list and the talk is neither shown nor finished. Callers such as the boss appearance and stage clear states hand Setup a callback to continue the stage, so a talk that throws here probably leaves the stage waiting.

For the missing talk I turn a null lookup into an empty list and warn whenever the count is zero, then let MoveNextTalk run as it does now. The existing branch instead calls talkOver and returns, and I could have kept that shape with a corrected condition. But an empty result already passes through MoveNextTalk today, and returning early would skip whatever Setup does after it. One path for null and empty keeps the empty case behaving as it does, apart from the warning. Take sequence number 99 as an example: with a null lookup the present lines throw a null reference exception, while the new ones log "[talk seqNo not found]: 99" and end the talk. With an empty lookup the present lines log nothing, and the new ones log that same text.

For the missing panel I log, clear the remaining lines and call talkOver. Skipping only the failed line would most likely hit the same failure on the next one, and leaving the lines in place would keep the talk unfinished. The message needs the sequence number, which MoveNextTalk does not have, so Setup stores it in a field. With talk 4 holding three lines and no panel on the first, the present code throws with all three still queued; the new code logs "[talk panel not created]: seqNo 4, lines dropped 3" and finishes. The count is taken before the list is cleared, and it includes the line that could not be shown.

Tests should pin down that a null and an empty lookup each give one warning from Setup and reach the callback, that a null panel leaves no lines queued, and that an ordinary talk still shows its first line without a warning. In the failing cases the callback probably runs while Setup is still executing, as an empty talk already makes it do, so callers need no new handling for that. It still has to be checked whether some quests use an id without lines on purpose, since those will now log a warning.

@@ -23,6 +23,10 @@
     /// When true, talkOver leaves the TalkingPanel open.
     /// </summary>
     private bool uncloseUI;
+    /// <summary>
+    /// Sequence number passed to Setup, kept for warnings.
+    /// </summary>
+    private int talkSeqNo;
 
     public StageManagerStateTalking(StageManager sm) : base(sm)
     {
@@ -37,14 +41,15 @@
         callback = _callback;
         uncloseUI = _uncloseUI;
 
-        talkList = new List<Talk>(ConfigManager.I.getTalkingBySeqNo(_talkSeqNo).ToArray());
+        talkSeqNo = _talkSeqNo;
 
-        if (talkList == null)
+        var talks = ConfigManager.I.getTalkingBySeqNo(_talkSeqNo);
+        talkList = (talks == null) ? new List<Talk>() : new List<Talk>(talks.ToArray());
+
+        // With no lines to show, MoveNextTalk below ends the talk at once.
+        if (talkList.Count == 0)
         {
             Debug.LogWarning("[talk seqNo not found]: " + _talkSeqNo);
-
-            talkOver();
-            return;
         }
 
         MoveNextTalk();
@@ -83,13 +88,24 @@
 
     /// <summary>
     /// Each line creates a panel through UIManager and sets it up with that line. Once the list is
-    /// empty, the talk ends through talkOver.
+    /// empty, or when the panel cannot be created, the talk ends through talkOver.
     /// </summary>
     public void MoveNextTalk()
     {
         if (talkList.Count > 0)
         {
             talkPanel = UIManager.I.CreatePanel<TalkingPanel>();
+
+            if (talkPanel == null)
+            {
+                Debug.LogWarning("[talk panel not created]: seqNo " + talkSeqNo + ", lines dropped " + talkList.Count);
+
+                // Drop the unshown lines so that the talk does not stay unfinished.
+                talkList.Clear();
+                talkOver();
+                return;
+            }
+
             talkPanel.Setup(talkList[0]);
             talkList.RemoveAt(0);
         }
